The upload document options dialog view model spells out the same few patterns several times. Each of the three checkbox properties has its own copy of the store-then-notify steps, both count notes build their text separately, and the two visibility properties use long getter bodies for a single comparison. The starting flags and two empty constructors also state what the language already guarantees. Please simplify this so each rule is written once and a new option is easy to add correctly. Note texts, visibility, starting values, change notifications and all public names must stay exactly as they are.

The class is small, but most of it is repetition. The setters of Checkbox_PDF_Text, Checkbox_Office_Text and Checkbox_LFDocument each assign one field of Result and then raise a change for themselves. The only things that vary are the field and the property, yet each setter takes five lines to say so. PDF_Note and Office_Note likewise both turn a count into text, add a space and append a resource string.

The risk in this shape is the next option. Someone adding a checkbox copies one of these blocks and has to change the field in the getter, the field in the setter and the property in the notification. Missing the last one still compiles, and the toggle then announces a change on the wrong property. The three setters are correct today, so this is about making the pattern harder to get wrong, not about repairing a wrong result.

For the checkboxes I want one private method, SetFlag, that receives the flag by reference, the new value and the property to announce. The flags are public fields on UploadEdocResult, which is a class, so a field reached through Result can be passed by ref and the write lands in the same object the getters read. That keeps the point made in the existing comment: there is no backing field, and the returned result holds the last toggled state.

The notification keeps the expression form the setters already use. SetFlag takes an Expression of Func of bool and hands it straight to RaisePropertyChanged, so the call resolves the way it does with the lambda written inline. That needs the System and System.Linq.Expressions namespaces, and those two imports are the only new dependencies. Switching to names passed as strings would avoid the imports, but it would move away from a call style the class already relies on.

The obvious alternative is the SetProperty helper that MvvmCross offers on its view models. I am not using it because it normally skips the notification when the value has not changed, whereas the present setters always raise. If Checkbox_PDF_Text is already true and is set to true again, the current code writes true and announces the property, and SetFlag does precisely that too. Whether any binding depends on the repeated announcement is doubtful, but a simplification is the wrong place to find out.

For the notes, a small static CountedNote method takes the count and the text. With PDF_number at 3, PDF_Note today gives "3", a space and the UI_PDF_NOTE text; afterwards it calls CountedNote with 3 and the same resource and gets the same string. With Office_number at 0, Office_Note gives "0", a space and the UI_OFFICE_NOTE text both before and after. I keep the plain ToString call on the integer so that number formatting does not shift either. Briefcase_Note has no count in front of it, so it does not belong in this helper.

Show_PDF and Show_Office need no shared method. Each is one comparison against zero, and a helper would only hide it behind a name. Collapsing each getter to a single line is enough. A PDF_number of 3 still gives true, 0 gives false and -1 gives false, because the test stays strictly greater than zero. The comment about zero and negative counts is still accurate, so it stays with the PDF getter, now placed above it.

The constructor builds Result with an initializer that sets text_pdf, text_office and lfdocument_pdf to false. These are bool fields without initializers of their own, so a new UploadEdocResult already has them false. I drop the initializer and leave a short comment saying that the flags start out false, since that is something a reader of this dialog wants to know. Creating the object up front must stay, because the checkbox getters read from Result directly and would fail on null.

The explicit constructors on EdocNumbers and UploadEdocResult are public, take nothing and do nothing. Neither class declares another constructor, so the compiler supplies an equivalent public one once they are gone. Code that writes new EdocNumbers() or new UploadEdocResult() keeps compiling, and so does anything that creates these types through a parameterless constructor, as a serializer probably would. The one thing to remember is that adding a constructor with parameters later would mean bringing the empty one back.

Nothing outside this class has to move. The Android dialog view derives from BaseDialogView with UploadEdocPropertyViewModel and UploadEdocResult as its type arguments, and both types keep their names, bases and accessibility. Bindings most likely refer to the note, checkbox and visibility properties by name, so I leave every one of those names alone, including the underscores. Both new methods are private and add nothing to what other code can reach.

One detail to watch is ordering. SetFlag has to store the value before it raises, because a listener will typically read the property again as soon as it is told about the change. Take Checkbox_Office_Text going from false to true: today the field is true by the time the notification goes out, and with SetFlag the assignment is still the first statement. Reversing the two would leave a bound control showing the old state, and now it would do so for all three checkboxes at once, which is the price of sharing the code.

Tests should pin the behaviour rather than the helpers. A fresh instance should report false for all three checkboxes. Setting each checkbox in turn should change only its own field on Result and raise a change for its own name, including when the same value is set twice; that catches a field and property paired wrongly. The notes are worth checking with counts such as 3 and 0, and the two visibility properties with 1, 0 and -1, so that the boundary at zero is fixed for PDF and Office separately.

@@ -4,6 +4,8 @@
  * checkboxes read and write Result directly; the constructor creates Result with every flag false,
  * so it is never null when bound.
  */
+using System;
+using System.Linq.Expressions;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
 using MvvmCross.Plugin.File;
 using Newtonsoft.Json;
@@ -21,10 +23,6 @@
     {
         public int PDF_number;
         public int Office_number;
-        public EdocNumbers()
-        {
-
-        }
     }
     /// <summary>
     /// Each flag is set through one checkbox property of the dialog below.
@@ -34,10 +32,6 @@
         public bool text_pdf;
         public bool text_office;
         public bool lfdocument_pdf;
-        public UploadEdocResult()
-        {
-
-        }
     }
     public class UploadEdocPropertyViewModel : BaseDialogViewModel<UploadEdocResult>
     {
@@ -49,22 +43,25 @@
             Title = Strings.UI_UPLOAD_EDOC;
 
             // Created up front so the checkbox getters have a result to read before any toggle.
-            Result = new UploadEdocResult()
-            {
-                text_pdf = false,
-                text_office = false,
-                lfdocument_pdf = false
-            };
+            // The flags are plain bools, so every one of them starts out false.
+            Result = new UploadEdocResult();
         }
 
         public string PDF_Note
         {
             // E.g. a PDF_number of 3 gives "3", a space, then the UI_PDF_NOTE text.
-            get { return Property.PDF_number.ToString() + " " + Strings.UI_PDF_NOTE; }
+            get { return CountedNote(Property.PDF_number, Strings.UI_PDF_NOTE); }
         }
         public string Office_Note
         {
-            get { return Property.Office_number.ToString() + " " + Strings.UI_OFFICE_NOTE; }
+            get { return CountedNote(Property.Office_number, Strings.UI_OFFICE_NOTE); }
+        }
+        /// <summary>
+        /// Puts the count in front of the note text, separated by one space.
+        /// </summary>
+        private static string CountedNote(int count, string note)
+        {
+            return count.ToString() + " " + note;
         }
         public string Briefcase_Note
         {
@@ -85,45 +82,37 @@
         public bool Checkbox_PDF_Text
         {
             get { return Result.text_pdf; }
-            set
-            {
-                Result.text_pdf = value;
-                RaisePropertyChanged(() => Checkbox_PDF_Text);
-            }
+            set { SetFlag(ref Result.text_pdf, value, () => Checkbox_PDF_Text); }
         }
         public bool Checkbox_Office_Text
         {
             get { return Result.text_office; }
-            set
-            {
-                Result.text_office = value;
-                RaisePropertyChanged(() => Checkbox_Office_Text);
-            }
+            set { SetFlag(ref Result.text_office, value, () => Checkbox_Office_Text); }
         }
         public bool Checkbox_LFDocument
         {
             get { return Result.lfdocument_pdf; }
-            set
-            {
-                Result.lfdocument_pdf = value;
-                RaisePropertyChanged(() => Checkbox_LFDocument);
-            }
+            set { SetFlag(ref Result.lfdocument_pdf, value, () => Checkbox_LFDocument); }
         }
+        /// <summary>
+        /// Stores a checkbox state in its flag on Result, then announces the checkbox property.
+        /// The change is raised even when the value is the same as before.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, Expression<Func<bool>> property)
+        {
+            flag = value;
+            RaisePropertyChanged(property);
+        }
+
         public bool Show_PDF
         {
-            get
-            {
-                // Only a positive count shows the section; zero or a negative count hides it.
-                return Property.PDF_number > 0;
-            }
+            // Only a positive count shows the section; zero or a negative count hides it.
+            get { return Property.PDF_number > 0; }
         }
 
         public bool Show_Office
         {
-            get
-            {
-                return Property.Office_number > 0;
-            }
+            get { return Property.Office_number > 0; }
         }
     }
 }
